The health-file aggregate gives callers no way to find out what is wrong with a filled-in record. A missing basic-information part, a null slot inside one of the arrays, or bed detail rows with no bed rows all surface later as a bare NullReferenceException, or as silently wrong output, far from the cause. The aggregate should be able to report these problems itself, naming the part and the array position involved, and it should offer a way to fail early with one clear message that lists them all. Existing property behaviour must stay exactly as it is.

The class is a plain holder. The file header says there is no constructor, so every reference starts as null, and that setters store the caller's reference as given. It also tells callers to check each part before use. The comment on the array fields adds that null and an empty array are different states, and that readers must handle both. Every piece of that checking is left to the caller, and the class offers nothing to help.

Two kinds of fault follow from this that nobody catches. The first is a null entry inside an array. Code like new MZ_JKDA_ZZJL[2] produces an array of length two that holds two nulls, and it passes any "is the array non-null and non-empty" test that a careful caller writes. The fault shows only when something reads a property of modZZJL[0]. The NullReferenceException thrown there names neither the part nor the index, so whoever reads the stack trace has to work backwards through the code that built the record.

The second is the relation between modQSJBZZ and modQSJBZZMX. The comment above m_modFWLXJL says that nothing links their entries and that their lengths can differ. That is true, and I intend to keep it so. Still, one state of the pair is plainly incoherent: detail rows from the 明细表 while the bed array itself is null or empty. Today that record is accepted without complaint. Whatever later processes the details probably either drops them or fails while trying to find the bed they belong to.

There is also the basic-information part. The aggregate is an electronic file about one person, and modryjbxx is the only part that says who that person is. A record without it is probably useless to every consumer. At present a missing modryjbxx looks just like a missing optional part, such as modXWWXYS.

I want the class to answer "what is wrong with this record" in words that name the part and the position. I also want a way to turn that answer into a single exception at a boundary, such as before saving or sending, so the failure happens where the record is built and not where it is first dereferenced. So I add two public methods. GetValidationErrors returns a List<string> of messages, and the list is empty when nothing is wrong. EnsureValid calls it and throws InvalidOperationException when the list is not empty, with every message joined into the text. Returning all problems at once, instead of stopping at the first, matters here. A record with three broken parts should be fixed in one pass, not through three rounds of guessing.

I considered validating in the setters instead. For example, modZZJL's setter could reject an array that contains nulls. That would change what callers get today. Assigning such an array currently succeeds, and the header comment promises that setters keep exactly what they are given. A setter also cannot judge modQSJBZZMX against modQSJBZZ, because the two can be assigned in either order and the record is only coherent once both are set. Checking on request is the only design that leaves present behaviour untouched and can still see cross-part state. For the same reason, checking does not modify anything. It does not turn null arrays into empty ones, and it does not strip null entries.

What counts as an error has to be narrow, or the check becomes noise. Null arrays and empty arrays are both legitimate states, as the array comment describes, so neither is reported. Single parts other than modryjbxx stay optional. A record without modJBQK, modGRJK or modXWWXYS is not flagged, because nothing in this class says any of them must be present. ZT has no link to the sub-records, according to its own comment, and is left alone. The only cross-part rule is the one described above: non-empty modQSJBZZMX with a null or empty modQSJBZZ. I deliberately do not compare the lengths of the two arrays and do not try to match entries. The comment says lengths can differ, and matching entries would mean relying on members of the bed types that this class never touches.

The per-array check is one private generic helper, CheckEntries<T>, that takes the error list, the property name, the Chinese label already used in that property's summary, and the array. It returns at once for a null array. Otherwise it adds "modZZJL[1] (住院记录) is null." for each null slot. I leave T unconstrained, not "where T : class", because an unconstrained type parameter can be compared with null and I would rather not assume every sub-record type is a class. The helper runs over all nine arrays in the order they are declared, including modYLFYZFXSJL, modQSJBZZ and modQSJBZZMX, whose fields sit apart from the others. That way the messages come out in a stable order that a test can rely on.

Take an example: new MZ_JKDAMOD() with only modZZJL set to new MZ_JKDA_ZZJL[2]. Today nothing happens until someone reads modZZJL[0], and then the exception carries no context. With the new lines, GetValidationErrors returns three messages in this order: "modryjbxx (人员基本信息) is not set.", "modZZJL[0] (住院记录) is null." and "modZZJL[1] (住院记录) is null.". EnsureValid throws InvalidOperationException, and its message begins "电子档案数据不完整，共 3 个问题: " followed by those three messages joined with "; ".

Take a second example: modryjbxx set, modQSJBZZMX holding one row, and modQSJBZZ set to an empty array. Today the record passes unremarked. Now the single message is "modQSJBZZMX (重大疾亲家庭病床明细表) has 1 detail row(s) but modQSJBZZ (重大疾亲家庭病床) is empty.". If modQSJBZZ were null instead, the message would end in "is not set."

The record the existing test builds still works exactly as before. It sets modryjbxx, sets modGRJK, and gives both bed arrays a single non-null entry. All of its property reads are unchanged. If it were validated, GetValidationErrors would return an empty list and EnsureValid would not throw. The list needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change. InvalidOperationException and string.Join over a string array are already reachable through System.

Several comments would turn false or incomplete, and they have to be mended. The file header should say that the class now reports the faults it can detect, while setters still store references without checks. The array comment should separate null entries, which are reported, from null or empty arrays, which are not. The comment about unlinked arrays should name the one rule that is checked between modQSJBZZ and modQSJBZZMX. The comment on the three separately declared fields should mention that the check covers them too, so nobody assumes they were missed.

A test should pin down several cases. A fresh instance reports exactly the missing modryjbxx. The test's own record reports nothing, and EnsureValid returns normally on it. A two-slot null array gives indexed messages in index order. Detail rows with a null bed array and with an empty one each give the matching wording. An empty modQSJBZZMX with a null modQSJBZZ gives no message, because there are no orphaned details. Finally, validating leaves every array reference exactly as it was, which can be confirmed with Assert.Same.

@@ -2,10 +2,14 @@
  * Serializable aggregate that gathers one record's parts into a single object: the string ZT, four
  * single sub-records (modryjbxx, modJBQK, modGRJK, modXWWXYS) and nine arrays of repeating
  * sub-records. There is no explicit constructor, so every reference starts as null. Callers must
- * check each part before use. Setters keep the caller's object or array reference itself, not a
+ * check each part before use. GetValidationErrors lists the problems this class can detect (a
+ * missing modryjbxx, null entries inside the arrays, and modQSJBZZMX detail rows without any
+ * modQSJBZZ rows), naming the part and index involved; EnsureValid throws with all of them.
+ * Setters do not validate: they keep the caller's object or array reference itself, not a
  * copy, so later changes made through that reference show up here.
  */
 using System;
+using System.Collections.Generic;
 namespace SYVEBEX.Model.RYXX
 {
     /// <summary>
@@ -36,7 +40,9 @@
         private MZ_JKDA_GRJK m_modGRJK;      
         /// <summary>
         /// Array-valued parts separate null (never assigned) from an empty array. No property turns
-        /// one into the other, so readers must handle both cases before iterating.
+        /// one into the other, so readers must handle both cases before iterating. Neither case is
+        /// treated as an error; a null entry inside an array is, and GetValidationErrors reports it
+        /// by part name and index.
         /// </summary>
         private MZ_JKDA_JWSJBJL[] m_modJWSJBJL;
        
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// The arrays are not tied to one another. For example, modQSJBZZ and modQSJBZZMX can have
-        /// different lengths, and nothing here links their entries.
+        /// different lengths, and nothing here links their entries. The only rule checked between
+        /// them is that modQSJBZZMX detail rows need at least one modQSJBZZ row; GetValidationErrors
+        /// reports detail rows whose modQSJBZZ is null or empty.
         /// </summary>
         private MZ_JKDA_FWLXJL[] m_modFWLXJL;
 
@@ -153,7 +161,8 @@
 
         /// <summary>
         /// This field and the two below are declared beside their properties rather than with the
-        /// others. They behave the same way: null until set, stored by reference.
+        /// others. They behave the same way: null until set, stored by reference, and checked for
+        /// null entries by GetValidationErrors like the other arrays.
         /// </summary>
         private MZ_JKDA_YLFYZFXSJL[] m_modYLFYZFXSJL;
         /// <summary>
@@ -190,5 +199,64 @@
             get { return m_modQSJBZZMX; }
             set { m_modQSJBZZMX = value; }
         }
+
+        /// <summary>
+        /// 检查档案内容，返回发现的问题；没有问题时返回空列表。
+        /// Null or empty arrays and unset optional parts are not problems. Nothing is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (m_modryjbxx == null)
+            {
+                errors.Add("modryjbxx (人员基本信息) is not set.");
+            }
+            CheckEntries(errors, "modJWSJBJL", "既往史及疾病记录", m_modJWSJBJL);
+            CheckEntries(errors, "modZZJL", "住院记录", m_modZZJL);
+            CheckEntries(errors, "modCJJL", "残疾情况", m_modCJJL);
+            CheckEntries(errors, "modJHWMYJL", "计划免疫预防接种记录", m_modJHWMYJL);
+            CheckEntries(errors, "modYSXG", "儿童生长发育状况", m_modYSXG);
+            CheckEntries(errors, "modFWLXJL", "服务活动记录表", m_modFWLXJL);
+            CheckEntries(errors, "modYLFYZFXSJL", "医疗费用支付方式记录", m_modYLFYZFXSJL);
+            CheckEntries(errors, "modQSJBZZ", "重大疾亲家庭病床", m_modQSJBZZ);
+            CheckEntries(errors, "modQSJBZZMX", "重大疾亲家庭病床明细表", m_modQSJBZZMX);
+            if (m_modQSJBZZMX != null && m_modQSJBZZMX.Length > 0
+                && (m_modQSJBZZ == null || m_modQSJBZZ.Length == 0))
+            {
+                errors.Add(string.Format(
+                    "modQSJBZZMX (重大疾亲家庭病床明细表) has {0} detail row(s) but modQSJBZZ (重大疾亲家庭病床) is {1}.",
+                    m_modQSJBZZMX.Length,
+                    m_modQSJBZZ == null ? "not set" : "empty"));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 档案内容有问题时抛出 InvalidOperationException，消息中列出全部问题。
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "电子档案数据不完整，共 " + errors.Count + " 个问题: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        private static void CheckEntries<T>(List<string> errors, string partName, string label, T[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    errors.Add(string.Format("{0}[{1}] ({2}) is null.", partName, i, label));
+                }
+            }
+        }
     }
 }
